The way a version is chosen for a server, or for a named instance on it, is written out several times. The entry check picks between two overloads depending on whether an instance name is present. The two public overloads repeat the same try/catch. The registry walk repeats the per-instance lookup in two branches. One path is wanted, with identical results for every input, so future fixes land in one place.

`IsSql2014OrGreater` parses the name and then branches. An empty instance calls `GetMaxSqlInstanceVersion(server)` and anything else calls `GetMaxSqlInstanceVersion(server, instanceName)`. Those two overloads differ only in whether they pass the instance on to `GetSqlVersions`, and each carries its own try/catch that maps any failure to 0.0. `GetSqlVersions` then splits again on `String.IsNullOrEmpty(instance)`. One branch loops over every value name, and the other looks up a single name, but both fetch the value with `GetValue`, call `ToString` and hand the result to `GetVersionFromValue`. The same decision about "all instances or one" is made three times.

The flow is already defined for an empty instance: `GetSqlVersions` treats `""` (its default) and null the same way through `IsNullOrEmpty`. The two-argument overload can therefore be the single implementation. The one-argument overload only forwards with `""`, and `IsSql2014OrGreater` can pass `instanceName` straight through even when `ElementAtOrDefault` yields null. Both public overloads keep their signatures, because the attribute rule calls each of them and compares the result against its own minimum version. I am not folding the overloads into one method with an optional parameter, since that changes the public shape that other code compiles against.

Inside `GetSqlVersions` I pick the list of names to look up. That is `keyNames` when no instance is given, and a one-element array holding the instance otherwise. A single loop then does the lookup. `keyNames` is still read before the branch as it is today, so a missing Instance Names key still throws at the same point. The method stays an iterator, so all registry access still runs inside `Max()` and under the catch, and the comment about laziness moves to the surviving overload.

The edge cases have to come out identical. For "srv\SQL2012" where SQL2012 maps to an instance at 11.0.7001.0, the old code took the else branch, yielded 11.0.7001.0 and returned false. The new code builds the list { "SQL2012" }, yields the same version and returns false. For "srv" with instances at 11.0 and 13.0, both versions go through the full `keyNames` list and `Max` gives 13.0, so the result is true. An unlisted instance still makes `GetValue` return null and `ToString` throw, which the catch turns into 0.0, and I keep that comment beside the single lookup. An Instance Names key with no values still yields nothing, and `Max` still returns null. The `>=` against 12.0 treats that null as smaller, and the comment explaining this stays true.

A test should pin the three routes to identical results: server only, server with instance, and server with instance and port, which the port-stripping parse already handles. It should also cover the two failure shapes, an unknown instance and an unreachable server, both expected to give 0.0 from either overload.

@@ -25,14 +25,9 @@
       var server = fullName.Split(new[] { '\\', ',' }).FirstOrDefault();
       var instanceName = fullName.Split(',')[0].Split('\\').ElementAtOrDefault(1);
 
-      Version version;
-
       // With no instance, the highest version on the server decides; for example, instances at
       // 11.0 and 13.0 give 13.0 and so true.
-      if (string.IsNullOrEmpty(instanceName))
-        version = GetMaxSqlInstanceVersion(server);
-      else
-        version = GetMaxSqlInstanceVersion(server, instanceName);
+      Version version = GetMaxSqlInstanceVersion(server, instanceName);
 
       // Versions compare field by field, so 12.0.2000.8 passes while 11.0.7001.0 and the failure
       // value 0.0 do not.
@@ -42,23 +37,17 @@
 
     public static Version GetMaxSqlInstanceVersion(string serverName)
     {
-      try
-      {
-        // GetSqlVersions is lazy, so all of its registry access runs inside Max and is covered by
-        // this catch. A key with no values gives an empty sequence; Max then returns null, which
-        // the >= check treats as below 12.0.
-        return GetSqlVersions(serverName).Max();
-      }
-      catch
-      {
-        return new Version(0, 0);
-      }
+      return GetMaxSqlInstanceVersion(serverName, "");
     }
 
     public static Version GetMaxSqlInstanceVersion(string serverName, string instanceName)
     {
       try
       {
+        // A null or empty instanceName covers every instance on the server. GetSqlVersions is
+        // lazy, so all of its registry access runs inside Max and is covered by this catch. A key
+        // with no values gives an empty sequence; Max then returns null, which the >= check
+        // treats as below 12.0.
         return GetSqlVersions(serverName, instanceName).Max();
       }
       catch
@@ -75,20 +64,14 @@
       // catch turns that into 0.0.
       String[] keyNames = instanceSubKey.GetValueNames();
 
-      if (String.IsNullOrEmpty(instance))
+      // With no instance every listed name is looked up; otherwise just the specified instance.
+      String[] lookupNames = String.IsNullOrEmpty(instance) ? keyNames : new[] { instance };
+
+      foreach (var lookupName in lookupNames)
       {
-        foreach (var keyName in keyNames)
-        {
-          var instanceName = instanceSubKey.GetValue(keyName);
-          yield return GetVersionFromValue(instanceName.ToString(), serverName);
-        }
-      }
-      else
-      {
-        // Find the version for just the specified instance
-        var instanceName = instanceSubKey.GetValue(instance);
         // An instance not listed makes GetValue return null, so ToString throws and the result
         // becomes 0.0.
+        var instanceName = instanceSubKey.GetValue(lookupName);
         yield return GetVersionFromValue(instanceName.ToString(), serverName);
       }
     }
